The updater swaps the downloaded exe in without checking that the download is complete. If the server answers with an empty body, or the stream ends early, the running exe is replaced by a broken file and the app shuts down, so it cannot start again. If the second rename fails, no exe is left at all.

An update that cannot be installed cleanly should leave the current version in place. The user should get the usual "could not check" message with the reason.

Today `Kur` copies the response stream of the exe address into `.yeni`. It then deletes any old `.eski`, renames the running exe to `.eski` and renames `.yeni` to the exe name. The only thing it trusts is that `GetResponse` and `CopyTo` did not throw. A 200 answer with an empty body passes that test, and so does a body that stops short of its stated `ContentLength`, which `HttpWebResponse` probably does not always report as an error. In both cases the bad file becomes the exe, the hidden cmd starts it, and `Kapat` ends the working copy. The app is then gone until the user reinstalls it by hand. There is a second gap: if `File.Move(gelen, exe)` throws after `File.Move(exe, eski)` has succeeded, the exception reaches `DenetleVeKur`'s catch and the user sees a message. But the exe path is now empty, so the next start fails.

I want two protections, both inside `Kur`. First, after the copy I compare the bytes written with the length the server announced. `ContentLength` is -1 when the server gives none, so I only compare when it is zero or more. I also reject a zero-byte file in every case, because no valid exe is empty. On failure I delete `.yeni` and throw an `IOException`, before anything touches the running exe. Second, I wrap the move of `.yeni` into place. If it fails, I move `.eski` back to the exe name and rethrow. On one volume both are plain renames, so the rollback is the reverse of the step that just succeeded.

I throw rather than return a flag because `DenetleVeKur` already turns any exception into "Güncelleme denetlenemedi (…)." and logs it. With a throw, no new message path is needed, and the cmd start and `Kapat` are skipped for free. A checksum line in the release file would catch more, but it would change the file format the server serves. The length check needs nothing from the server.

Take an example: the server answers 200 with `Content-Length: 0`. Today a 0-byte file becomes the exe and the app restarts into nothing. With the change, `alinan` is 0, the file is deleted and the user reads "Güncelleme denetlenemedi (indirilen dosya eksik: 0/0 bayt)." A second example: 1200000 bytes arrive against a stated 2000000. The result is "…(indirilen dosya eksik: 1200000/2000000 bayt)." and the running exe is untouched. A chunked response with 2000000 bytes has `ContentLength` -1 and non-zero size, so it installs as before. An automatic check that fails this way raises no `Bildirim`, because `mesaj` is never built. That matches how other failures behave today.

I also add a sentence to the header comment so it states that a failed install leaves the running version in place. A test could point `DPIKALKAN_GUNCELLEME` at a local server that announces a newer version and serves an empty or short exe. The test should check that the returned text starts with "Güncelleme denetlenemedi" and that no `.yeni` file is left behind.

@@ -3,7 +3,8 @@
  * text file: its first line is the newest version, its second the address of that version's
  * DPIKalkan.exe. A newer exe is downloaded beside the running one and swapped in, the old one kept
  * as .eski; a hidden cmd starts the new copy with --tray --guncellendi once this one has ended, and
- * this copy shuts down through the WPF application. A timer checks by itself while OtoAcik says
+ * this copy shuts down through the WPF application. An empty or short download, or a swap that
+ * fails halfway, leaves the running version in place. A timer checks by itself while OtoAcik says
  * so. DenetleVeKur always returns a message for the user and never throws.
  */
 using System;
@@ -92,12 +93,32 @@
         {
             string exe = Assembly.GetExecutingAssembly().Location;
             string gelen = exe + ".yeni", eski = exe + ".eski";
+            long beklenen, alinan;
             using (HttpWebResponse yanit = Iste(exeAdresi.AbsoluteUri))
             using (FileStream dosya = File.Create(gelen))
+            {
+                beklenen = yanit.ContentLength;
                 yanit.GetResponseStream().CopyTo(dosya);
+                alinan = dosya.Length;
+            }
+            // Yarım kalan ya da boş bir indirme çalışan kopyanın yerine konmaz.
+            if (alinan == 0 || (beklenen >= 0 && alinan != beklenen))
+            {
+                File.Delete(gelen);
+                throw new IOException("indirilen dosya eksik: " + alinan + "/" + beklenen + " bayt");
+            }
             if (File.Exists(eski)) File.Delete(eski);
             File.Move(exe, eski);
-            File.Move(gelen, exe);
+            try
+            {
+                File.Move(gelen, exe);
+            }
+            catch
+            {
+                // Yeni dosya yerine konamazsa eski kopya geri alınır; uygulama exe'siz kalmaz.
+                File.Move(eski, exe);
+                throw;
+            }
             // Yeni kopya, bu kopya kapandıktan sonra başlasın diye 2 saniye bekletilir.
             ProcessStartInfo psi = new ProcessStartInfo("cmd.exe",
                 "/c timeout /t 2 /nobreak & start \"\" \"" + exe + "\" --tray --guncellendi");
